When a relay misbehaves in the field (it switches unexpectedly, sits locked out on time, or stays blocked or interlocked), nothing records when its state changed. OnStateChange is shared by the on/off state and the on-time lockout and carries no details, so a handler cannot tell which one moved. Relay outputs should leave a diagnostic trace each time one of their runtime flags really changes, and when owed time starts or clears. It should also be easy to get a one-line summary of a relay's current state for logs and handlers.

Today the relay output class keeps all of its runtime state in plain fields: on, isLockedOutOnTime, isBlocked, isInterlocked, timeOwed and the various on-time counters. Two of those setters, On and IsLockedOutOnTime, raise the shared OnStateChange, but always with EventArgs.Empty. The doc comment on the delegate already admits that a handler "cannot tell from the event alone which of the two changed and must read both". IsBlocked and IsInterlocked raise nothing. They just overwrite the field. So when someone has to work out afterwards why a relay dropped out, the object itself leaves no trail.

The controller sets IsLockedOutOnTime straight from a status bit on every poll, and the diagram view reads IsBlocked, IsInterlocked and On to paint the relay. These flags are therefore rewritten constantly, mostly with the same value. Any diagnostic output must fire only on a real transition, or it drowns in repeats. On and IsLockedOutOnTime already compare old and new before raising their event, so the transition point exists there. IsBlocked and IsInterlocked need the same comparison added, purely for tracing.

For the output channel I use System.Diagnostics.Trace. The file has no logging library of its own, and Trace is standard and configurable through listeners without touching callers. I add a using for System.Diagnostics next to the existing using System. Each transition becomes one Trace.WriteLine with the category "MultiflexRelayOutput". A small protected helper formats the message from the relay's ToString, the property name and the old and new values, so every trace line names the relay the same way ToString does.

Here is an example. A relay named "Pump" at location index 2 goes from off to on. At present OnStateChange fires and nothing else happens. Afterwards, the default listener also receives "MultiflexRelayOutput: Pump (3): On changed from False to True" before the handlers run. Setting On to true a second time still produces neither the event nor a trace line, because the trace sits inside the same oldOn != value branch that now guards the event.

In the On setter I restructure the condition slightly. The current single test, oldOn != value && OnStateChange != null, would skip the trace whenever no handler is attached, which is exactly when nobody else is watching. I split it so the change test is outer, the trace runs inside it, and the null check on the event stays as before. Event behaviour is identical: it still fires once per real change and only if subscribed. The comment above the setter is updated to say that the trace line is written too.

IsLockedOutOnTime already stores the new value inside its change branch. I put the trace right after isLockedOutOnTime = value and before the event, so the ordering matches On: record first, then notify. In IsBlocked and IsInterlocked I compare the field with value before storing and trace only when they differ. The assignment itself stays unconditional, so what callers read back is unchanged, and no event is introduced for those two properties.

TimeOnThisActuation and TimeOwed are the setters I deliberately keep quiet on ordinary changes. They are counters that probably change every tick while a relay runs or owes time, and a trace per second per relay would be noise. What matters for TimeOwed is when a relay starts owing time and when the debt is paid off. So I trace only when the value crosses between TimeSpan.Zero and non-zero. For example, 00:00:00 to 00:00:30 writes "TimeOwed changed from 00:00:00 to 00:00:30", 00:00:30 to 00:00:29 writes nothing, and 00:00:01 to 00:00:00 writes again. The OnTimeOwedChanged event still fires on every change exactly as now, after the new trace check. I leave TimeOnThisActuation alone because its start and end coincide with On transitions, which are already traced.

Beyond transitions, a handler of OnStateChange needs a cheap way to see the whole picture. I add a public method that returns one line built from ToString plus On, LockedOutOnTime, Blocked, Interlocked, the three on-time figures, TimeCountdown and the computed MeterControlMode. It reads the fields directly and MeterControlMode through its getter, which already copes with a null control equation. That makes it safe on a freshly constructed relay. For a new relay called "Pump" at index 0 it gives "Pump (1): On=False, LockedOutOnTime=False, Blocked=False, Interlocked=False, TimeOnThisActuation=00:00:00, TimeOnToday=00:00:00, TimeOwed=00:00:00, TimeCountdown=00:00:00, ControlMode=Equation". The delegate's doc comment gets a sentence pointing handlers to it, since that comment is where the ambiguity is described.

I considered putting the old and new values into the event arguments instead. That would change the delegate signatures or the objects handlers receive. The properties form subscribes to OnStateChange with the existing RelayOnOffStateEventHandler, and I do not want to disturb that contract for a diagnostics feature. Tracing inside the setters plus a describe method adds information without touching any public signature or event timing.

The file header says "Four setters do more" and lists only the event-raising ones. After this work that is incomplete, because IsBlocked, IsInterlocked and TimeOwed's zero crossings also produce trace output. I rewrite that paragraph to say which setters raise events and which ones trace. ToString is reused as is, and with a null name it still yields " (n)", which is acceptable in a trace line.

Edge cases are few. Trace.WriteLine compiles away only if TRACE is undefined, in which case behaviour is simply as before. Concatenating bool, TimeSpan and enum values with strings uses their normal ToString, giving "True"/"False", "hh:mm:ss" and the enum names. Nothing new can throw on a null reference, because every value passed is a value type or the relay itself. The helper is protected, so a derived relay type could trace its own transitions the same way.

A test should attach a listener to Trace.Listeners and check several things. Toggling On writes exactly one line containing "On changed from False to True", and setting it to the same value writes none. OnStateChange still fires once per real change, with and without the listener. Repeated identical IsBlocked or IsLockedOutOnTime assignments stay silent. TimeOwed traces on 0 to 30 seconds and on 1 second to 0, but not on 30 to 29 seconds. The summary string of a fresh relay ends with "ControlMode=Equation", and it reports "ControlMode=Sequence" once the control equation contains a colon.

@@ -2,13 +2,16 @@
  * Holds the configuration and live state of one relay output: its setpoints, on-time alarm limits,
  * blocking and interlock equations, timed events and attached feed-verify, variable-cycle and
  * special-control settings. Nearly all members are plain get/set pairs with no checks. Four
- * setters do more: TimeOnThisActuation and TimeOwed raise their own change events, while On and
- * IsLockedOutOnTime both raise the shared OnStateChange. MeterControlMode is computed from the
- * control equation's text rather than stored.
+ * setters raise events: TimeOnThisActuation and TimeOwed raise their own change events, while On
+ * and IsLockedOutOnTime both raise the shared OnStateChange. On, IsLockedOutOnTime, IsBlocked and
+ * IsInterlocked also write a trace line when their value actually changes, as does TimeOwed when
+ * it moves between zero and non-zero. MeterControlMode is computed from the control equation's
+ * text rather than stored.
  */
 namespace Torlelio.Seldatix.Controller
 {
 	using System;
+	using System.Diagnostics;
 
 	public class MultiflexRelayOutput : MultiflexOutput
 	{
@@ -291,21 +294,27 @@
 			{
 				return on;
 			}
-			// Saves the old value so the event fires only on a real off-to-on or on-to-off change;
-			// setting true twice raises it once.
+			// Saves the old value so the trace line and the event happen only on a real off-to-on
+			// or on-to-off change; setting true twice raises it once. The trace is written even
+			// when nobody has subscribed to OnStateChange.
 			set
 			{
 				bool oldOn = on;
 				on = value;
-				if (oldOn != value && OnStateChange != null)
+				if (oldOn != value)
 				{
-					OnStateChange(this, EventArgs.Empty);
+					TraceStateChange("On", oldOn, value);
+					if (OnStateChange != null)
+					{
+						OnStateChange(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
 		/// <summary>
 		/// Shared by On and IsLockedOutOnTime, so a handler cannot tell from the event alone which
-		/// of the two changed and must read both.
+		/// of the two changed and must read both. GetStateDescription returns both, with the rest
+		/// of the runtime state, in one line.
 		/// </summary>
 		public delegate void RelayOnOffStateEventHandler(object sender, EventArgs e);
 		public event RelayOnOffStateEventHandler OnStateChange;
@@ -379,6 +388,11 @@
 				if (oldTimeOwed != value)
 				{
 					timeOwed = value;
+
+					// Only the moments the relay starts owing time or pays it off are traced; the
+					// per-tick changes in between would flood the output.
+					if ((oldTimeOwed == TimeSpan.Zero) != (value == TimeSpan.Zero))
+						TraceStateChange("TimeOwed", oldTimeOwed, value);
 				
 					if (OnTimeOwedChanged != null)
 						OnTimeOwedChanged(this, EventArgs.Empty);
@@ -439,6 +453,7 @@
 				if (oldIsLockedOutOnTime != value)
 				{
 					isLockedOutOnTime = value;
+					TraceStateChange("IsLockedOutOnTime", oldIsLockedOutOnTime, value);
 					if (OnStateChange != null)
 					{
 						OnStateChange(this, EventArgs.Empty);
@@ -467,6 +482,8 @@
 			}
 			set
 			{
+				if (isBlocked != value)
+					TraceStateChange("IsBlocked", isBlocked, value);
 				isBlocked = value;
 			}
 		}
@@ -478,6 +495,8 @@
 			}
 			set
 			{
+				if (isInterlocked != value)
+					TraceStateChange("IsInterlocked", isInterlocked, value);
 				isInterlocked = value;
 			}
 		}
@@ -490,6 +509,33 @@
 		{
 			return this.name + " (" + ((int)this.location + 1).ToString() + ")";
 		}
+
+		/// <summary>
+		/// One-line summary of the runtime state, for logs and for OnStateChange handlers that
+		/// need to know what changed. For example, "Pump (1): On=False, LockedOutOnTime=False, ...".
+		/// </summary>
+		public string GetStateDescription()
+		{
+			return this.ToString()
+				+ ": On=" + this.on
+				+ ", LockedOutOnTime=" + this.isLockedOutOnTime
+				+ ", Blocked=" + this.isBlocked
+				+ ", Interlocked=" + this.isInterlocked
+				+ ", TimeOnThisActuation=" + this.timeOnThisActuation
+				+ ", TimeOnToday=" + this.timeOnToday
+				+ ", TimeOwed=" + this.timeOwed
+				+ ", TimeCountdown=" + this.timeCountdown
+				+ ", ControlMode=" + this.MeterControlMode;
+		}
+
+		/// <summary>
+		/// Writes a single transition to the trace listeners under the "MultiflexRelayOutput"
+		/// category. Callers invoke it only when the value really changes.
+		/// </summary>
+		protected void TraceStateChange(string property, object oldValue, object newValue)
+		{
+			Trace.WriteLine(this.ToString() + ": " + property + " changed from " + oldValue + " to " + newValue, "MultiflexRelayOutput");
+		}
 		
 		public string ControlType
 		{
